A chemotaxis pre-processed color image type can only hand out the swell histogram of one job result at a time, as a bare sequence of counts. Anyone who wants one intensity picture across several results has to add up the bins, find the peak and work out which bins hold most of the pixels on their own. Please let the image type give a combined histogram for a set of results, with its total, its peak bin and the bin range that covers a chosen share of the counts. Large sums must stay correct, and existing behaviour must not change.

The only histogram data this class offers from a job result is GetSwellHistogramFromResult, an abstract method that takes one JobTaskResult and returns an IEnumerable<uint>. That is the raw material for an intensity distribution, but nothing more. The sequence carries no total and no peak, and nothing says how it relates to the sequence from another result. Whoever wants a view over several results has to build all of that at the call site.

The neighbouring members do not fill the gap. Create1DHistogramRequestSpec takes one vesselID, one jobID and one scanDateTime, so it describes a request for a single scan. GetAutoScaleMin and GetAutoScaleMax return two user preferences, AutoScaleLowerThresholdImproved and AutoScaleUpperThresholdImproved, and never look at a result. A question such as where the middle half of the intensities lies across these results has no answer in the class today.

Combining the sequences is also easy to get wrong. The counts are uint, so a sum kept in the same type can wrap. Two bins of 3,000,000,000 each should add up to 6,000,000,000, but in unchecked uint arithmetic they give 1,705,032,704. The combined counts and the total therefore have to be ulong from the start, and it is better to settle that once here than to rely on every caller noticing it.

The other easy mistake is to compute a range per result and average the answers. Take one result with bins 0, 2, 5, 3 and another with bins 1, 4, 0, 5, 6. Under the present lines a caller receives those two sequences and nothing else. If I look for the bins where the running count reaches a quarter and three quarters of the total, the first result gives bins 2 and 3 and the second gives bins 1 and 4. Averaging yields 1.5 and 3.5, which are not even bins.

With the new lines the two are added bin by bin into 1, 6, 5, 8, 6, with a total of 26 and the peak at bin 3. A quarter of 26 is 6.5, and the running count goes 1, 7, so the first bin is 1. Three quarters is 19.5, and the running count continues 12, 20, so the last bin is 3. Each result weighs in by the number of counts it holds, which is what a shared view of the data needs.

I put the bookkeeping in a small type of its own, ChemoSwellHistogram, instead of returning another bare sequence. The counts, the total, the peak and the range all belong to the same data, and returning only an array would push the caller back to walking it again. The type sits in the same file because ChemoColorPreProcImageType is what fills it, and its Add method is internal so that outside the assembly it can only be read. Counts is exposed as an IReadOnlyList for the same reason.

On the image type I add two public methods. PoolSwellHistograms takes the results and returns the combined object, and it goes beside ChannelType among the histogram members. TryGetSwellBinRange is the short route for a caller who only wants the range, and it goes right after GetAutoScaleMax, where someone thinking about display limits will look. Both are built on the existing abstract method, so subclasses need no new override.

I considered making GetAutoScaleMin and GetAutoScaleMax derive their values from the histogram, since they are the limits used now. That would change what a user sees with the same preferences, and those methods receive no result to work from anyway. I also do not feed the two preferences into the new range method, because these lines do not say what unit they are in. The caller passes plain fractions from 0 to 1, and the comment states that the preferences are not consulted.

The histograms may differ in length, as they do in the example. Add grows the list whenever it meets a bin it has not seen, so a shorter histogram simply contributes nothing to the higher bins. This assumes that a given bin index means the same intensity in every result of one image type. That is probably so, because each type supplies its own histogram, but it still has to be checked against the subclasses, and the comment on the abstract method now states it as the contract.

A result may have no histogram at all. Whether a subclass returns null in that case has to be checked, but skipping such a result is the sensible outcome for a pool, so PoolSwellHistograms filters nulls out. HistogramCount then tells the caller how many histograms really went in, so a gap can be noticed by comparing it with the number of results passed. The filter reads most clearly with Select and Where, which is the reason for the System.Linq import.

The range needs a precise rule at its ends. I take the lowest bin at which the running count is above zero and has reached the requested share of the total. For a fraction of 0 this gives the first bin that holds anything rather than bin 0, and for 1 it gives the last bin that holds anything. On the first example histogram alone, 0 to 1 gives bins 1 to 3, because bin 0 is empty. Empty margins therefore never widen the range.

If nothing was counted, there is no range to report. TryGetBinRange then returns false and sets both bins to -1, and PeakBin is -1 as well. Fractions outside 0 to 1, fractions in the wrong order and NaN are caller mistakes rather than missing data, so they raise an ArgumentException. The condition is written as a negated conjunction so that NaN fails it too. For equal peaks, PeakBin keeps the lowest bin, which makes the answer repeatable.

Nothing that exists today changes its signature or its result. GetSwellHistogramFromResult stays abstract with the same shape, so the subclasses for the three channels still compile, and the image stores and the chemotaxis job repository that read SaveFileType are not affected. What a caller can notice is purely additional: two public methods and one public type. I also extend the comments around the single-scan request and the abstract method so a reader finds the pooled route.

A test can use a small subclass that returns fixed sequences. It should pin the pooled counts, the total of 26, peak bin 3 and the 0.25 to 0.75 range of 1 to 3 from the example. It should also cover a sum beyond the uint limit, a null histogram that is skipped and not counted, an empty set of results that returns false, the ends at 0 and 1 with empty margins, and the exception for reversed fractions and NaN.

@@ -5,10 +5,12 @@
  * scan image and its result data. Image bytes are built once per image type from the subclass's
  * background data, compiled into a multi-page TIFF and cached in a shared concurrent dictionary.
  * Unmixing is not supported, histograms are always one-dimensional, and auto-scale limits come
- * from the user's improved thresholds.
+ * from the user's improved thresholds. The swell histograms of several results can be pooled
+ * into one ChemoSwellHistogram, which reports its total, peak bin and covering bin range.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Solletra.Drawing;
 using Solletra.Drawing.DataBackedImages;
@@ -30,12 +32,21 @@
 
 namespace Solletra.IncuCyte.Models.Domain.Analysis.Chemotaxis.ImageTypes
 {
+    /// <summary>
+    /// Subclasses supply the swell histogram of a single result; combining several results and
+    /// measuring the outcome is done here, the same way for every subclass.
+    /// </summary>
     public abstract class ChemoColorPreProcImageType : ChemoGrayImageType,
         IHistogramImageType, IDvColorImageImageType
     {
         public abstract string TopOrBottom { get; }
         public abstract string FormatColorMouseOver(Cube cube, AcquisitionType at, DvObjectToolTipInfo tts,
             int ttChannelID, bool isCalTest);
+        /// <summary>
+        /// Pixel counts per intensity bin for one result, lowest bin first. A bin index must mean
+        /// the same intensity in every result of this image type, as PoolSwellHistograms adds the
+        /// counts by index.
+        /// </summary>
         public abstract IEnumerable<uint> GetSwellHistogramFromResult(JobTaskResult result);
 
         /// <summary>
@@ -65,6 +76,18 @@
         /// evaluated on each read.
         /// </summary>
         public ColorChannelType ChannelType => MySourceImageTypeCode.ToColorImageTypeCode().ToColorImageType().ChannelType;
+
+        /// <summary>
+        /// Adds up the swell histograms of the given results bin by bin. Results without a
+        /// histogram are skipped and do not count towards HistogramCount.
+        /// </summary>
+        public ChemoSwellHistogram PoolSwellHistograms(IEnumerable<JobTaskResult> results)
+        {
+            var pooled = new ChemoSwellHistogram();
+            foreach (var histogram in results.Select(r => GetSwellHistogramFromResult(r)).Where(h => h != null))
+                pooled.Add(histogram);
+            return pooled;
+        }
         #endregion
 
         #region IDvColorImageImageType
@@ -114,6 +137,10 @@
             throw new System.NotSupportedException();
         }
 
+        /// <summary>
+        /// Describes a request for one job at one scan time. To combine several results, use
+        /// PoolSwellHistograms.
+        /// </summary>
         public Dv1DHistogramRequestSpec Create1DHistogramRequestSpec(int vesselID, int jobID, ScanDateTime scanDateTime, DvDataRequestType dataRequestType)
             => new Dv1DPreProcHistogramRequestSpec(vesselID, jobID, scanDateTime, TypeCode, dataRequestType);
 
@@ -122,6 +149,16 @@
 
         public float GetAutoScaleMax(IncuCyteUserPreferences prefs)
             => prefs.AutoScaleUpperThresholdImproved;
+
+        /// <summary>
+        /// Finds the bins between which the given share of the pooled swell counts lies, for
+        /// example 0.25 to 0.75 for the middle half. The user's auto-scale thresholds are not
+        /// consulted. Returns false when the results hold no counts.
+        /// </summary>
+        public bool TryGetSwellBinRange(IEnumerable<JobTaskResult> results,
+            double lowerFraction, double upperFraction, out int firstBin, out int lastBin)
+            => PoolSwellHistograms(results)
+                .TryGetBinRange(lowerFraction, upperFraction, out firstBin, out lastBin);
 
         /// <summary>
         /// Re-declared with new and forwarding every argument unchanged to the base, so behaviour
@@ -163,4 +200,81 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Swell histograms of one image type added bin by bin. Sums are kept as ulong because the
+    /// uint counts of several results can exceed the uint range.
+    /// </summary>
+    public sealed class ChemoSwellHistogram
+    {
+        private readonly List<ulong> counts = new List<ulong>();
+
+        public IReadOnlyList<ulong> Counts => counts;
+        public int HistogramCount { get; private set; }
+        public ulong Total { get; private set; }
+
+        /// <summary>
+        /// The bin with the highest count, the lowest such bin on a tie, or -1 without any counts.
+        /// </summary>
+        public int PeakBin
+        {
+            get
+            {
+                var peak = -1;
+                var highest = 0UL;
+                for (var bin = 0; bin < counts.Count; bin++)
+                {
+                    if (counts[bin] <= highest)
+                        continue;
+                    highest = counts[bin];
+                    peak = bin;
+                }
+                return peak;
+            }
+        }
+
+        /// <summary>
+        /// Fractions run from 0 to 1. Empty bins at either end are never part of the range. Without
+        /// any counts both bins are -1 and the result is false.
+        /// </summary>
+        public bool TryGetBinRange(double lowerFraction, double upperFraction,
+            out int firstBin, out int lastBin)
+        {
+            // Written as a negated condition so that NaN is rejected as well.
+            if (!(lowerFraction >= 0 && lowerFraction <= upperFraction && upperFraction <= 1))
+                throw new System.ArgumentException("Fractions must lie between 0 and 1, the lower one first.");
+
+            firstBin = BinAtFraction(lowerFraction);
+            lastBin = BinAtFraction(upperFraction);
+            return Total > 0;
+        }
+
+        internal void Add(IEnumerable<uint> histogram)
+        {
+            var bin = 0;
+            foreach (var count in histogram)
+            {
+                // Histograms may differ in length; missing bins count as zero.
+                if (bin == counts.Count)
+                    counts.Add(0);
+                counts[bin] += count;
+                Total += count;
+                bin++;
+            }
+            HistogramCount++;
+        }
+
+        private int BinAtFraction(double fraction)
+        {
+            var target = fraction * Total;
+            var running = 0UL;
+            for (var bin = 0; bin < counts.Count; bin++)
+            {
+                running += counts[bin];
+                if (running > 0 && running >= target)
+                    return bin;
+            }
+            return -1;
+        }
+    }
 }
